Clearing the config string of a remote site has no effect once that site exists. The site stays linked, its presence keeps following the node and its link, and a known site whose string is empty is linked again when the node is attached. An operator therefore has no way to take a remote site out of service from the configuration. An empty string should mean the slot is not in use: once the node is attached, the site shows as not present and gets no new link. Filling the string in again should bring the same site back, without duplicate links. The DC system's own slot stays as it is.

The config string of a remote-site slot works in one direction only. In `OnConfigRemSiteChange` a non-empty string for a number that is missing from `DicoRemoteSite` creates the site, binds its proxy and stores a link. When the string is emptied afterwards the same handler runs, finds nothing to create and finishes. The comment there even says that clearing a string leaves an existing site in place.

Two other places ignore the string as well. `RefreshSlow` sets `Present` from `NodeAlmedex.IsAvailable` and the link's `IsAvailable()`, without asking whether the slot is still configured. `ForceRebindRemoteSites` walks all of `DicoRemoteSite` and builds a link for each entry, including one whose string is empty. So a site that should be out of service is linked afresh each time a node is attached, if it is already known at that point.

Take slot 2, whose site exists with the string "L,L", and set the string to "". Under the present lines the creation condition is false and the stored link remains. The next `RefreshSlow` gives `Present` the value of node and link availability, so the empty string has no direct say in it. Under the new lines `HasRemoteSiteConfig(2)` is false, and `RefreshSlow` sets `Present` to false whatever the node reports. Putting "L,L" back makes the check true, and the next pass follows the node and the link that is still stored.

Now take a known site 4 with an empty string at the moment a node is attached. Today it receives a `LinkableFoscV2` built on an empty entry. With the change it receives none and is shown as not present. If someone then enters "L,3", the trigger has to link a site that is already in the dictionary, and the creation loop alone can't do that because it skips known keys. That is why skipping empty slots during rebinding isn't enough on its own: the handler must also pick up known sites that lack a link.

I therefore turn the rebinding method into `LinkKnownRemoteSites`, which links each known site that has a string and no stored link, and I call it at the start of `OnConfigRemSiteChange`. `LinkWithNodeAlmedex` allocates a fresh `LinkableFoscs` array before it calls the handler, so every configured known site is still relinked there, and still before new ones are created. The separate call in that method becomes redundant, and the comment about order needs to name only the handler.

The obvious alternative is to set the stored link to null when a string is cleared. I decide against it. The link has already been joined to the equipment through `LinkWithEquipment`, and nothing in these lines undoes that. Dropping the reference would probably leave the old link attached and add a second one when the string returns. Keeping it and letting the string decide presence avoids duplicates, and since the link shares the slot's config entry, it should pick up a changed string as it does now.

Removing the site from `DicoRemoteSite` would go further than wanted. The site may carry history or settings elsewhere in the program, and marking it not present is something `RefreshSlow` already does whenever the node goes away. Whether an absent remote site is later dropped by the inventory still has to be checked. If it is, the loop still behaves properly: the key is missing, so filling the string creates the site and stores a new link over the old one, exactly as the present condition does. For that reason I keep the test on `ContainsKey` and don't replace it with a test on the stored link.

Before a node is attached `LinkableFoscs` is null, and I leave `Present` alone in that state, as now. Slot 0 belongs to the DC system: its presence is computed ahead of the site loop from its own link, and emptying its string changes nothing there. `HasRemoteSiteConfig` also checks the array length, so a site number without a slot counts as not configured and can't cause an index error in the new check.

The caller-visible difference is confined to known sites with an empty string: they go to not present once a node is attached, and they may have a null entry in the public `LinkableFoscs` array. `RefreshSlow` already treats entries as nullable, but any other reader of that array should be checked for the same assumption. `LinkableFoscV2` reaches back to the proxy for `NodeAlmedex`, and that property is untouched.

A test should pin down four things. Clearing a string makes the site not present on the next `RefreshSlow` even while the node is available. Restoring it brings back the same site with the same stored link. Attaching a node with a known but empty slot stores no link, and filling that slot later stores exactly one. Finally, triggering the handler repeatedly with unchanged strings must leave every stored link as the same object.

@@ -3,9 +3,10 @@
  * configured site slot. The private constructor, reached through BindWithRemotePowerFeedingSystem,
  * builds fifteen config-string entries whose triggers call OnConfigRemSiteChange, and that handler
  * does nothing until LinkWithNodeAlmedex has stored a node. LinkWithNodeAlmedex then links slot 0
- * to the DC system itself, relinks sites already in DicoRemoteSite and creates sites for non-empty
- * config strings. RefreshSlow later copies node and link availability into the Present flags of
- * the system and of each site.
+ * to the DC system itself, relinks configured sites already in DicoRemoteSite and creates sites for
+ * non-empty config strings. RefreshSlow later copies node and link availability into the Present
+ * flags of the system and of each site. An empty config string takes a remote site out of service:
+ * the site is kept, but it is reported as not present until its string is filled in again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,42 +75,61 @@
             // created.
             if (_nodeAlmedex == null) return;
 
+            // Known sites come first, so the loop below only has to add the ones that are missing.
+            LinkKnownRemoteSites();
+
             // Starts at 1 because slot 0 describes the DC system itself and is linked in
             // LinkWithNodeAlmedex.
             for (int i = 1; i < 15; i++)
             {
                 // Only missing sites are created, because a slot whose key is already in
-                // DicoRemoteSite is skipped. Repeated triggers therefore add no duplicate links,
-                // and clearing a string later leaves an existing site in place.
-                if (_remoteSiteConfigs[i].Value != "" && !_remoteDcSystem.DicoRemoteSite.ContainsKey((uint)i))
+                // DicoRemoteSite is skipped. Repeated triggers therefore add no duplicate links.
+                // Clearing a string later keeps the site and its link; RefreshSlow then reports
+                // the site as not present.
+                if (HasRemoteSiteConfig((uint)i) && !_remoteDcSystem.DicoRemoteSite.ContainsKey((uint)i))
                 {
                     RemoteSite remSite = RemoteSite.CreateOrGetFromDeviceInventory(CompasGlobals, _remoteDcSystem, (uint)i, 0);
 
                     ProxyRemoteSiteGeneric proxy = ProxyRemoteSiteGeneric.BindeWithRemoteSiteGeneric(remSite);
                     proxy.AddRemSiteDescription();
 
-                    // The link shares the slot's config entry and is stored under the site number,
-                    // which lets RefreshSlow find it by the same key it reads from DicoRemoteSite.
-                    LinkableFoscV2 lcfos = new LinkableFoscV2(BindedEqu.CompasMonitoringGlobals, (uint)i, this, _remoteSiteConfigs[i]);
-
-                    LinkableFoscs[i] = lcfos;
-
-                    lcfos.InitAndGetCollection(null, 0).LinkWithEquipment(remSite);
-                }
-            }
-        }
-        private void ForceRebindRemoteSites()
-        {
-            // Gives every site already present in DicoRemoteSite a fresh link. The dictionary key
-            // serves as the index into both _remoteSiteConfigs and LinkableFoscs.
+                    LinkRemoteSite((uint)i, remSite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remote site is in use. An empty string, or a number without a config
+        /// slot, means that it is not.
+        /// </summary>
+        private bool HasRemoteSiteConfig(uint siteNumber)
+        {
+            return siteNumber < _remoteSiteConfigs.Length && _remoteSiteConfigs[siteNumber].Value != "";
+        }
+
+        private void LinkRemoteSite(uint siteNumber, RemoteSite remSite)
+        {
+            // The link shares the slot's config entry and is stored under the site number,
+            // which lets RefreshSlow find it by the same key it reads from DicoRemoteSite.
+            LinkableFoscV2 lcfos = new LinkableFoscV2(BindedEqu.CompasMonitoringGlobals, siteNumber,
+                this, _remoteSiteConfigs[siteNumber]);
+
+            LinkableFoscs[siteNumber] = lcfos;
+
+            lcfos.InitAndGetCollection(null, 0).LinkWithEquipment(remSite);
+        }
+
+        private void LinkKnownRemoteSites()
+        {
+            // Links the configured sites of DicoRemoteSite that have no link yet: all of them just
+            // after LinkWithNodeAlmedex has allocated LinkableFoscs, and later on a site whose
+            // string was empty at that time and has been filled in since.
             foreach (KeyValuePair<uint, RemoteSite> item in _remoteDcSystem.DicoRemoteSite)
             {
-                LinkableFoscV2 lcfos = new LinkableFoscV2(BindedEqu.CompasMonitoringGlobals, item.Key,
-                    this, _remoteSiteConfigs[item.Key]);
-
-                LinkableFoscs[item.Key] = lcfos;
-
-                lcfos.InitAndGetCollection(null, 0).LinkWithEquipment(item.Value);
+                if (HasRemoteSiteConfig(item.Key) && LinkableFoscs[item.Key] == null)
+                {
+                    LinkRemoteSite(item.Key, item.Value);
+                }
             }
         }
 
@@ -124,11 +144,16 @@
             }
             BindedEqu.Present = present;
 
-            // Sites without a stored link keep their current Present value; linked sites follow
-            // the node and their own link, like slot 0 above.
+            // Once a node is linked, a site with an empty config string is out of service and never
+            // present. Other sites without a stored link keep their current Present value; linked
+            // sites follow the node and their own link, like slot 0 above.
             foreach (KeyValuePair<uint, RemoteSite> item in _remoteDcSystem.DicoRemoteSite)
             {
-                if (LinkableFoscs != null && LinkableFoscs[item.Key] != null)
+                if (LinkableFoscs != null && !HasRemoteSiteConfig(item.Key))
+                {
+                    item.Value.Present = false;
+                }
+                else if (LinkableFoscs != null && LinkableFoscs[item.Key] != null)
                 {
                     item.Value.Present = NodeAlmedex.IsAvailable && LinkableFoscs[item.Key].IsAvailable();
                 }
@@ -147,8 +172,8 @@
 
         /// <summary>
         /// Order matters here: _nodeAlmedex must be set before OnConfigRemSiteChange runs, and
-        /// LinkableFoscs must be allocated before ForceRebindRemoteSites or OnConfigRemSiteChange
-        /// writes into it. The method always returns true.
+        /// LinkableFoscs must be allocated before OnConfigRemSiteChange writes into it. The method
+        /// always returns true.
         /// </summary>
         public bool LinkWithNodeAlmedex(NodeRpfsAlmedexV2 nodeRpfsAlmedex)
         {
@@ -180,10 +205,8 @@
             lcfos.InitAndGetCollection(null, 0).LinkWithEquipment(BindedEqu);
 
 
-            // Rebinding comes first, so OnConfigRemSiteChange, which skips keys already present,
-            // only adds sites that are not yet known.
-            if (_remoteDcSystem.DicoRemoteSite.Count > 0) ForceRebindRemoteSites();
-
+            // LinkableFoscs is new at this point, so this relinks every configured site that is
+            // already known and then adds the ones that are not.
             OnConfigRemSiteChange();
 
             return true;
